Direct match invitations that nobody answers stay in pendingDirectMatchInvitations indefinitely. They leave only when the service cancels them, the sender goes offline, or someone tries to accept them. Meanwhile AcceptDirectMatchInvitation already rejects anything older than DirectMatchTimeout, so a UI that lists pending invitations keeps showing invitations that can no longer be accepted.

Invitations should drop out of the pending list on their own once they outlive DirectMatchTimeout. Callers should get a new onDirectMatchInvitationExpired callback when that happens, exactly once per invitation, whichever path notices the expiry first. After that, accepting the lapsed invitation reports the usual "no direct match request" error.

Today an incoming DirectMatchInvitation is stored in cachedPendingDirectMatchInvitations under the sender's account id, and onDirectMatchInvitation fires. The read-only view pendingDirectMatchInvitations wraps the same dictionary. An entry leaves it in only four ways: a service CancellationToken whose mmToken matches, an offline notification for the sender, a successful accept, or an accept attempt that finds the invitation too old. The age test in AcceptDirectMatchInvitation is `utcTimeMs - invitation.issuedAt > TimerSettings.DirectMatchTimeout.TotalMilliseconds`. So the class already decides when an invitation has expired, but it acts on that only when the user tries to accept. Anything that renders the pending list sees stale entries.

A concrete case: DirectMatchTimeout is 10 s, Interval is 100 ms, and an invitation has issuedAt T. Under the present lines it sits in the dictionary for as long as the sender stays online and the service sends no cancellation. An accept at T + 12,500 ms finds it, computes 12500 > 10000, removes it, reports 42066 through onError, and returns false. Nothing tells the caller earlier that the invitation has become useless.

The file already has a pattern for time-based work: fire-and-forget async void loops that wait TimerSettings.Interval per tick and check shared state on each wake-up. ProposeDirectMatchTimeoutAsync, RequestCancelMatchmakingTimeoutAsync and ReceiveMatchCreatedTimeoutAsync all work that way. I follow the same pattern with one loop per received invitation, started from OnDirectMatchInvitation after onDirectMatchInvitation has fired. Starting it after the callback keeps the existing order of that callback unchanged. If the handler accepts on the spot, the loop simply finds the entry gone on its first tick.

I could count a timer down from DirectMatchTimeout the way the other loops do. That would measure from the moment the message was handled, not from issuedAt. The loop would then disagree with the test in AcceptDirectMatchInvitation, which is the one callers already hit. Instead, each tick re-evaluates the same age expression, factored into a small IsInvitationExpired helper that both places call. With the example above, the invitation is removed on the first tick where now minus T exceeds 10000. That falls in the window after T + 10,000 ms and no later than one Interval beyond it, and onDirectMatchInvitationExpired fires with that invitation. A later accept at T + 12,500 ms then finds no entry and gets 42049, "no direct match request from the account", instead of 42066. Callers can notice that difference, and the task states it.

The hard part is identity. A sender can send a fresh invitation that replaces the old one through AddOrUpdate under the same key. A loop for the old invitation must not remove the new one. A key-only check is therefore wrong. Each loop checks that the dictionary still holds this exact instance, using ReferenceEquals on the value under invitation.sourceAccountId. If the instance is gone, the loop returns quietly. That covers accept, replacement, service cancellation and the offline removal without any coordination with those handlers.

Removal has to be atomic with that identity check. All other mutations of the cache already happen under cacheLock, so a TryRemoveCachedInvitation helper does the ReferenceEquals test and TryRemove inside one lock. It returns whether this call removed the entry. Monitor locks are reentrant, so it can call the IsCachedInvitation helper, which takes the same lock. The callback runs outside the lock, as onDirectMatchInvitation and onDirectMatchCancellation already do.

The "exactly once" requirement means the accept path must take part. If AcceptDirectMatchInvitation notices the expiry before the loop's next tick, it removes the entry itself. The loop then sees the instance gone and exits without reporting, so a caller listening only to the new callback would miss that expiry. The expired branch in AcceptDirectMatchInvitation therefore uses the same helper and invokes onDirectMatchInvitationExpired only when its own removal succeeded. It does so after the existing onError call, which stays first and keeps its 42066 text. Whichever path removes the entry reports it, and the other finds nothing to do.

This also narrows the accept path's removal a little. It used to remove by key, fromAccountId.accountId. Now it removes only if the cached value is still the invitation it looked up moments earlier. The lookup used that key and the cache stores invitations under sourceAccountId, so the keys agree. The only difference is the race where a newer invitation lands between lookup and removal: the newer one now survives, which is the correct outcome. The final removal after a successful accept is left keyed as it is.

Destroy does not clear the invitation cache, and I keep it that way, since callers may still read pendingDirectMatchInvitations afterwards. But the expiry loops would otherwise keep running and invoke callbacks on a service that has been torn down. A private destroyed flag, set in Destroy after the handlers are detached, makes each loop return at its next tick without reporting. ResetMatchmakingState must not touch this flag or the loops. Invitations are independent of the matchmaking session, so a reset after a join or cancel should not make pending invitations disappear.

An invitation may arrive already older than the timeout, for example when the clocks disagree. The present code caches it and fires onDirectMatchInvitation, and any accept fails with 42066. With the loop, it is removed on the first tick and reported as expired. That seems the honest outcome, and onDirectMatchInvitation still fires first as before. In the opposite direction, an issuedAt in the future keeps the loop ticking until the age test passes or the entry leaves the cache. That matches the point at which Accept would start refusing the invitation.

Exceptions inside a loop are logged at ERROR, as in the other loops. Unlike those loops, this one does not call ResetMatchmakingState, because a failure about an invitation says nothing about the matchmaking session.

The pendingDirectMatchInvitations summary and the header comment describe how entries come and go and which async loops exist. I extend both so they mention invitations being dropped once they outlive DirectMatchTimeout, and I document the new callback next to the other Action properties. It is a class property only. Nothing in the existing IMatchMakerService surface changes, so code that builds the service with a NullLogger and default or null timer settings compiles and behaves as before.

A test should receive an invitation with a short DirectMatchTimeout. It should assert that the invitation appears in pendingDirectMatchInvitations, that it disappears after the timeout plus an Interval, and that onDirectMatchInvitationExpired fired once with that instance. A second test should replace an invitation from the same sender before the first one expires. It should check that the newer invitation is still pending after the first one's deadline. A third test should call AcceptDirectMatchInvitation on an expired invitation before the loop ticks. It should assert one 42066 error and exactly one expiry callback. A fourth should call Destroy and confirm that no expiry callback follows.

The loop also checks the destroyed flag before comparing identity. After Destroy the cache still holds the instance, and only the flag keeps the loop from going on to remove and report it.

@@ -5,9 +5,10 @@
  * transaction ID, and InMatchmaking stays true until ResetMatchmakingState clears it along with
  * the progress flags. Server messages arrive as client events: JoinGame starts joining,
  * cancellation and denial messages end the session, and direct match invitations are cached in a
- * concurrent dictionary keyed by the sender's account id. Fire-and-forget async loops wake every
- * Interval to time out proposals, cancel requests and the wait for MatchCreated, reading the
- * shared flags at each tick to decide whether to stop.
+ * concurrent dictionary keyed by the sender's account id until they are answered, withdrawn or
+ * outlive DirectMatchTimeout. Fire-and-forget async loops wake every Interval to time out
+ * proposals, cancel requests, the wait for MatchCreated and each cached invitation, reading the
+ * shared flags or the cache at each tick to decide whether to stop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,8 +62,16 @@
         public Action<CancellationToken> onDirectMatchCancellation { get; set; }
         public Action<ErrorResponse> onDirectMatchTimeout { get; set; }
         /// <summary>
+        /// Called once for each cached invitation that is dropped because it outlived
+        /// DirectMatchTimeout, whether the expiry loop or AcceptDirectMatchInvitation noticed it
+        /// first. It is not called for invitations that were accepted, replaced, cancelled by the
+        /// service or removed because the sender went offline.
+        /// </summary>
+        public Action<DirectMatchInvitation> onDirectMatchInvitationExpired { get; set; }
+        /// <summary>
         /// Read-only wrapper over the same ConcurrentDictionary, so callers see invitations added
-        /// and removed by the handlers below as they happen.
+        /// and removed by the handlers below as they happen, including invitations dropped once
+        /// they outlive DirectMatchTimeout.
         /// </summary>
         public ReadOnlyDictionary<string, DirectMatchInvitation> pendingDirectMatchInvitations { get; }
         /// <summary>
@@ -91,6 +100,11 @@
         private bool cancelRequested;
         private bool joiningGame;
         private bool receivedMatchCreated;
+        /// <summary>
+        /// Set by Destroy so the invitation expiry loops stop at their next tick without removing
+        /// or reporting anything. ResetMatchmakingState does not touch it.
+        /// </summary>
+        private bool destroyed;
 
         /// <summary>
         /// Monitor object for multi-step work on the invitation cache, such as the scan-then-remove
@@ -134,6 +148,8 @@
             client.OnCancellationToken -= OnDirectMatchCancellation;
             client.OnSignedMatchContext -= OnSignedMatchContext;
             client.OnFriendOnlineStatus -= RemoveAnyPendingMatchInvitationsIfFriendWentOffline;
+            // Stops the invitation expiry loops; the invitation cache itself is kept as it is.
+            destroyed = true;
             // Only drops the reference; a running message thread is not stopped by this
             // assignment.
             handleMessageThread = null;
@@ -296,16 +312,19 @@
             // issuedAt is compared with the current Unix time in milliseconds. For example, with a
             // 10 s DirectMatchTimeout, an invitation issued 12,500 ms ago fails because 12500 >
             // 10000, and it is dropped from the cache.
-            if (utcTimeMs - invitation.issuedAt > TimerSettings.DirectMatchTimeout.TotalMilliseconds)
-            {
-                lock (cacheLock)
-                {
-                    cachedPendingDirectMatchInvitations.TryRemove(fromAccountId.accountId, out _);
-                }
+            if (IsInvitationExpired(invitation, utcTimeMs))
+            {
+                // Only this invitation is dropped; a newer one from the same sender that arrived
+                // since the lookup stays cached.
+                bool removed = TryRemoveCachedInvitation(invitation);
                 onError?.Invoke(ErrorResponseUtils.GetErrorResponse(42066
                         , $"request is {(utcTimeMs - invitation.issuedAt) / 1000} second old, which is greater than the timeout of {TimerSettings.DirectMatchTimeout.TotalSeconds} seconds.\n" +
                                $"{nameof(utcTimeMs)}:{utcTimeMs}\n" +
                                $"{nameof(invitation.issuedAt)}:{ invitation.issuedAt}"));
+                // Reported only by whichever path removed it, so the expiry loop does not report
+                // the same invitation a second time.
+                if (removed)
+                    onDirectMatchInvitationExpired?.Invoke(invitation);
                 return false;
             }
 
@@ -355,6 +374,46 @@
                 cachedPendingDirectMatchInvitations.AddOrUpdate(message.sourceAccountId, s => message, (s, invitation) => message);
             }
             onDirectMatchInvitation?.Invoke(message);
+
+            // Not awaited. The loop drops the invitation once it has outlived DirectMatchTimeout,
+            // unless it has already left the cache by then.
+            DirectMatchInvitationExpiryAsync(message);
+        }
+
+        /// <summary>
+        /// Wakes every Interval and applies the same age test as AcceptDirectMatchInvitation, so an
+        /// invitation leaves the cache on the first tick after an accept would reject it. The loop
+        /// ends quietly once the cache no longer holds this exact invitation (accepted, replaced by
+        /// a newer one from the same sender, cancelled by the service or removed because the
+        /// sender went offline), and after Destroy.
+        /// </summary>
+        private async void DirectMatchInvitationExpiryAsync(DirectMatchInvitation invitation)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(TimerSettings.Interval);
+
+                    if (destroyed || !IsCachedInvitation(invitation))
+                        return;
+
+                    if (IsInvitationExpired(invitation, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()))
+                    {
+                        if (TryRemoveCachedInvitation(invitation))
+                        {
+                            logger?.Log($"Direct match invitation from '{invitation.sourceAccountId}' expired after {TimerSettings.DirectMatchTimeout.TotalSeconds} seconds", LogFlag.INFO);
+                            onDirectMatchInvitationExpired?.Invoke(invitation);
+                        }
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Invitations are independent of the matchmaking session, so no state is reset.
+                logger?.Log(ex.Message, LogFlag.ERROR);
+            }
         }
 
         /// <summary>
@@ -741,6 +800,41 @@
         }
 
         /// <summary>
+        /// The single age test for invitations: older than DirectMatchTimeout, measured from
+        /// issuedAt in Unix milliseconds.
+        /// </summary>
+        private bool IsInvitationExpired(DirectMatchInvitation invitation, long utcTimeMs)
+        {
+            return utcTimeMs - invitation.issuedAt > TimerSettings.DirectMatchTimeout.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// True while the cache holds this exact instance under its sender's key, not merely some
+        /// invitation from the same sender.
+        /// </summary>
+        private bool IsCachedInvitation(DirectMatchInvitation invitation)
+        {
+            lock (cacheLock)
+            {
+                return cachedPendingDirectMatchInvitations.TryGetValue(invitation.sourceAccountId, out var current)
+                    && ReferenceEquals(current, invitation);
+            }
+        }
+
+        /// <summary>
+        /// Removes the invitation only if it is still the cached instance, under the same lock as
+        /// the check. Returns true when this call removed it.
+        /// </summary>
+        private bool TryRemoveCachedInvitation(DirectMatchInvitation invitation)
+        {
+            lock (cacheLock)
+            {
+                return IsCachedInvitation(invitation)
+                    && cachedPendingDirectMatchInvitations.TryRemove(invitation.sourceAccountId, out _);
+            }
+        }
+
+        /// <summary>
         /// Clears only the session settings and progress flags. matchmakingContext,
         /// signedMatchContext, the invitation cache and MatchService._gameID are left as they are.
         /// </summary>
